In the preset settings dialog, a codec's frame size list can offer an entry that has no separate width and height, such as 'hd720'. Choosing it and pressing OK throws, so the edited preset is lost. Only usable sizes should be offered, and OK should never fail over the frame size.

When the dialog closes with OK, the selected frame size is taken apart and its first two pieces become Width and Height. The only check on those pieces is `resolutions.IsNullOrEmpty()`, yet Height reads `resolutions[1]`. A selection that yields exactly one piece passes the check and then fails on the second index with an IndexOutOfRangeException. The list of sizes lets such a selection in: the codec's FrameSize is split on commas, and only 'Original', 'Default' and 'Auto' are filtered out.

Take a FrameSize of '1280x720,hd720'. Today both entries pass the filter. Picking the second gives the single piece 'hd720', which is accepted as Width, and then Height throws while the new preset is being built. The calling code reads Profile back from the dialog after it closes, so the user's other choices go down with it. With the new filter only '1280x720' gets through, and it still gives 1280 and 720.

A length check at closing time alone would stop the exception, but the user could still pick 'hd720' and silently get the preset's own size instead. That is why the main correction belongs where the list is filled. I still want the check on OK to ask for two pieces, because it indexes two. The selection can probably also come from the preset's own stored size, which the list filter does not cover. In that case the existing fallback to `inPreset.Video.Width` and `inPreset.Video.Height` is the sensible result, and both fields must use the same condition so that a size is never half replaced.

I require at least two pieces rather than exactly two, because an entry such as '1280x720 wide' already saves correctly from its first two pieces and should stay available. A size written with a capital 'X' does not split, so it disappears from the list; today it can only lead to the exception. If every entry is dropped, the dialog probably falls back to its default sizes, as it would for an empty FrameSize, and that needs checking. Tests should pin down the mixed list above, the three-piece entry, and an OK with a one-piece selection that keeps the preset's width and height.

@@ -411,8 +411,11 @@
                                     Codec = Languages.Get("original").Equals(drpbtnVideoCodec.SelectedItem) ? inPreset.Video.Codec : Convert.ToString(drpbtnVideoCodec.SelectedItem),
                                     FrameRate = Languages.Get("original").Equals(drpbtnVideoFps.SelectedItem) ? inPreset.Video.FrameRate : Convert.ToString(drpbtnVideoFps.SelectedItem),
                                     BitRate = Languages.Get("original").Equals(drpbtnVideoBitRate.SelectedItem) || !drpbtnVideoBitRate.Enabled ? inPreset.Video.BitRate : Convert.ToString(drpbtnVideoBitRate.SelectedItem),
-                                    Width = Languages.Get("original").Equals(drpbtnVideoResolution.SelectedItem) || resolutions.IsNullOrEmpty() ? inPreset.Video.Width : resolutions[0],
-                                    Height = Languages.Get("original").Equals(drpbtnVideoResolution.SelectedItem) || resolutions.IsNullOrEmpty() ? inPreset.Video.Height : resolutions[1]
+                                    // Both parts are needed. With fewer than two, the preset's own
+                                    // width and height are kept together, so a size is never half
+                                    // replaced.
+                                    Width = Languages.Get("original").Equals(drpbtnVideoResolution.SelectedItem) || resolutions.Length < 2 ? inPreset.Video.Width : resolutions[0],
+                                    Height = Languages.Get("original").Equals(drpbtnVideoResolution.SelectedItem) || resolutions.Length < 2 ? inPreset.Video.Height : resolutions[1]
                                 },
                             Audio = inPreset == null || inPreset.Audio == null
                                 ? null
@@ -555,6 +558,10 @@
                 resolutions = (!string.IsNullOrEmpty(video.FrameSize) ? video.FrameSize : string.Empty)
                     .Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
                     .Where(s => !new[] { "Original", "Default", "Auto" }.Contains(s, StringComparer.OrdinalIgnoreCase))
+                    // An entry without both a width and a height, such as 'hd720', is dropped too,
+                    // because OnFormClosed stores the choice as a Width and a Height. An entry with
+                    // text after the size, such as '1280x720 wide', still gives both and stays.
+                    .Where(s => s.Split("x ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Length >= 2)
                     .OrderByDescending(s => s, new StringToResolutionComparer()).Select(s =>
                     {
                         string[] parts = s.Split("x ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
